A theme's date format cannot be configured. DateFormat answers "f" for every theme, whatever its skin.config says, so a theme author who wants shorter or differently ordered dates has no way to get them.

Let the Skin element carry a dateFormat attribute, and have DateFormat return it. A theme that sets none should use the nearest one set along its line of parents, so a family of themes can share a single setting. With none set anywhere, the answer stays "f". Blank or unusable values should count as not set, and parents that refer to each other in a circle must not hang the page.

The DateFormat property hands back the _dateFormat field, and that field starts out as "f". Create fills in the parent and the roles from the attributes of the Skin element but does nothing with a date format. The property therefore looks like a theme setting and behaves like a constant. The fix starts where the roles attribute is read, because that is where a theme's own settings enter the object.

Reading one more attribute would be enough for a theme that states its own format. It would be a poor answer for a theme that names a parent, though. Such a theme presumably exists to differ from its parent in a few respects and take the rest from it, and having to copy the parent's format into each child invites the two drifting apart. So I want a theme without a format to look upwards, with the nearest parent that has one winning.

For that, the object has to distinguish "nothing set" from "set to f". With "f" as the starting value the two are the same. I start the field at null, as its neighbours _parent and _roles already do, and move "f" into a constant that is used only when the search finds nothing. A theme that explicitly writes dateFormat="f" then keeps "f" even under a parent that says something else, which is what its author asks for.

The upward search can happen in Create or when DateFormat is first read. Doing it in Create is tempting, since everything else from the file is filled in there, but then every creation would load every parent's file, even for callers that only want the name or the roles. It would also make Create call itself for the parent, which calls itself for the next one, and a circle of parents would have to be caught across those nested calls. Searching on first read keeps Create to one file and lets the walk be a plain loop.

Once found, the format goes into the same field, so later reads on that object return it directly. Overwriting the field does not confuse the search for other themes, because each step of the walk makes a fresh object through Create and looks at the field itself, not at the property. A fresh object's field holds only what its own file declares.

Take a theme named Wide whose Skin element has dateFormat="d". Today the attribute is ignored and DateFormat gives "f". Afterwards Create stores "d" and the property returns it without looking at any parent. Now take Wide with parent="Base" and no format, where Base declares "yyyy-MM-dd". Today the answer is again "f". Afterwards the field is null on first read, the loop creates Base, sees its value and returns "yyyy-MM-dd", so the ninth of March 2005 would be written 2005-03-09.

The value comes from a file edited by hand, so it can be wrong. A single letter that is not a standard format specifier, such as "q", makes DateTime.ToString throw a FormatException. If I store it unchecked, the failure turns up later, wherever a page formats a date, far from the file that caused it. I try the value once while reading it and treat a rejected one as not set. The theme then falls back to its parents or to "f", and the page still renders with sensible dates.

Blank values need their own check, because the trial alone does not catch all of them. DateTime.ToString accepts an empty format and silently uses the general one, so dateFormat="" would produce dates in a style that nobody chose. Several spaces are accepted as a custom pattern and would print only spaces. Trimming and testing the length covers both, and I do it only for the test: a usable value is stored exactly as written, since spaces inside or around a custom pattern can be deliberate.

Circles are the other mistake a hand-edited file allows. If A names B and B names A and neither has a format, an unguarded loop would go on forever. I keep the names already passed in an ArrayList and stop when one comes round again, which gives "f" for both. The names are lower-cased with the invariant culture first, so that "Base" and "base" count as the same theme regardless of the server's language. A theme that names itself is just the shortest circle and ends the same way.

Ordinary chains stop by themselves. HasParent is false for the default theme, so the walk ends there at the latest, and it ends earlier at any theme that names no parent. I do not send such a theme on to the default theme, because it has not asked to inherit anything. A theme whose skin.config is absent is different: Create gives it the default theme as parent, so it now picks up a format set there. That also means a parent name with no file behind it leads on to the default theme.

Callers will notice two things. DateFormat can return something other than "f", which is the point, and the first read may open parents' files. If one of those files is not well-formed, the error from loading it probably surfaces at that read, whereas today the property cannot fail. I leave that alone: Create would meet the same error for that parent directly, and hiding it here would make a broken theme harder to find. Code that pulls the value apart and assumes a single letter would also be affected; I think that is unlikely, but it still has to be checked.

An object made with the constructor alone, without Create, must go on answering "f". Its field is null and its parent is null, so the loop body should never run and the constant is returned. The language level matters a little too: the file has no generics around these places, so an ArrayList and a plain null test fit it better than newer constructs. The only new imports are the two standard namespaces for the list and the culture.

Tests should pin down a theme's own format, one inherited from a direct parent, one inherited past a parent that sets nothing, and the nearest winning when two parents both set one. They should also check that "", a run of spaces and "q" each fall through to the parent, that two themes naming each other return "f" and finish, and that a theme with no format anywhere still gives "f". The absent skin.config with a format on the default theme deserves its own case, since it passes through the other branch of Create.

@@ -1,10 +1,13 @@
 /*
  * Reads a theme's settings from skin.config in its folder under the gallery ThemeLocation. Create
- * fills the parent and a semicolon-separated roles list from the Skin element's attributes, and
- * when the file is absent sets the parent to the default theme. The other properties derive their
- * answers from those values and the shared gallery configuration.
+ * fills the parent, a semicolon-separated roles list and the date format from the Skin element's
+ * attributes, and when the file is absent sets the parent to the default theme. A theme without a
+ * date format of its own takes the nearest one up its line of parents. The other properties derive
+ * their answers from those values and the shared gallery configuration.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -21,7 +24,10 @@
 		private string _name;
 		private string _parent = null;
 		private string[] _roles = null;
-		private string _dateFormat = "f";
+		private string _dateFormat = null;
+
+		// Used when neither the theme nor any of its parents sets a date format.
+		private const string StandardDateFormat = "f";
 
 		public ThemeConfig(string name)
 		{
@@ -43,9 +49,18 @@
 			get{ return this._roles; }
 		}
 
+		/// <summary>
+		/// The theme's own date format, or else the nearest one set by its parents
+		/// </summary>
 		public string DateFormat
 		{
-			get{ return this._dateFormat; }
+			get
+			{
+				// Parents are searched on first use, so Create only has to load one file.
+				if (this._dateFormat == null)
+					this._dateFormat = FindParentDateFormat();
+				return this._dateFormat;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings that the theme's own skin.config declares. Nothing is taken over
+		/// from the parent here; DateFormat looks there when it is read.
+		/// </summary>
 		public static ThemeConfig Create(string name)
 		{
 			ThemeConfig themeConfig = new ThemeConfig(name);
@@ -80,6 +99,10 @@
 				XmlAttribute attr_roles = attributes["roles"];
 				if (attr_roles != null)
 					themeConfig._roles = attr_roles.Value.Split(';');
+
+				XmlAttribute attr_dateFormat = attributes["dateFormat"];
+				if (attr_dateFormat != null && IsUsableDateFormat(attr_dateFormat.Value))
+					themeConfig._dateFormat = attr_dateFormat.Value;
 			}
 			else
 			{
@@ -87,6 +110,26 @@
 			}
 
 			return themeConfig;
+		}
+
+		/// <summary>
+		/// Whether a value from skin.config can format a date. Blank values and values that
+		/// DateTime rejects, such as a single unknown letter, count as not set.
+		/// </summary>
+		private static bool IsUsableDateFormat(string format)
+		{
+			if (format.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				DateTime.Now.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private string dirPath = null;
@@ -117,6 +160,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the date format of the nearest parent that sets one, or the standard format
+		/// when none does
+		/// </summary>
+		private string FindParentDateFormat()
+		{
+			ArrayList visited = new ArrayList();
+			ThemeConfig theme = this;
+
+			// HasParent is false for the default theme, so an ordinary chain ends there at the latest.
+			while (theme.HasParent)
+			{
+				// Themes that name each other as parent would otherwise loop forever.
+				string themeName = theme.Name.ToLower(CultureInfo.InvariantCulture);
+				if (visited.Contains(themeName))
+					break;
+				visited.Add(themeName);
+
+				theme = Create(theme.Parent);
+				if (theme._dateFormat != null)
+					return theme._dateFormat;
+			}
+
+			return StandardDateFormat;
+		}
+
 		private static GalleryConfiguration config = GalleryConfiguration.Instance();
 	}
 }
